When the daylighting group writer is handed a record that is not a daylighting group, it says nothing and produces an empty set of column values. A mix-up between record types is therefore indistinguishable from having no record at all, and daylighting group data can go missing from the database without a trace. Such a record should be refused with an `ArgumentException` that states which record type was expected and which one arrived. A null record should still give an empty result, and genuine daylighting group records must map exactly as they do today.

`GetDataDictionary` casts its argument with `dataObject as DaylightingGroupData` and fills the dictionary only if the result is not null. The `as` operator gives null in two different situations: when `dataObject` is itself null, and when it is a perfectly good object of some other class. The single test on `daylightingGroupData` cannot tell these apart, so both end in the same empty dictionary. The comment above the cast even says so, which means the behaviour is deliberate, but it is a poor choice for the second situation.

The two situations do not mean the same thing. A null argument carries no data, so an empty dictionary is a fair answer and nothing is lost. An object of another type means that somebody has paired the wrong record with this writer, which is a programming error. Returning an empty dictionary there hides the error at the one point where both the expected and the actual type are known. What the base class does with an empty dictionary still has to be checked, but whether it skips the row or builds a statement without columns, neither result points back to the mismatch.

Two inputs show the difference. Take a `DaylightingGroupData` with `ObjectID` 41, `Name` "Perimeter" and `IsDefaultGroup` false. Today it yields eight entries, from `ObjectId` to `IsDefaultGroup`, and it must yield the same eight afterwards. Now take an object of some other class that implements `IDataObject`. Today the cast gives null, the block is skipped and the caller gets zero entries. With the new check the caller gets an `ArgumentException` whose message names `DaylightingGroupData` as the expected type and gives the full name of the class that arrived.

I keep the `as` cast and put two separate checks after it. The first asks whether `dataObject` is null and returns the empty dictionary. The second asks whether `daylightingGroupData` is null, which by then can only mean a wrong type, and throws. The order matters: the exception text calls `dataObject.GetType()`, which would itself fail with a `NullReferenceException` if a null argument reached it.

A direct cast, `(DaylightingGroupData)dataObject`, would be shorter and would also fail on a wrong type while letting null through. I decide against it because an `InvalidCastException` does not say which argument was at fault, and it reads like an accident inside the method rather than a refusal of bad input. `ArgumentException` carries the parameter name and a message that I control. I also decide against throwing for null: the present comment promises an empty dictionary for it, and I have no reason to break a caller that relies on that promise.

With both checks leaving the method early, the mapping no longer needs to sit inside an `if`, so it moves out one level. The eight `Add` calls keep their order, their keys and their values. A class derived from `DaylightingGroupData` still passes, because `as` accepts derived types just as it did before.

The visible change for callers is the new exception, so I need to consider who can meet it. The processor transfer code registers this writer's `Instance` under the type of `DaylightingGroupDataProvider`, with no other writer beside it in that entry. That provider probably produces only `DaylightingGroupData` records, in which case the transfer never reaches the throw. This is worth confirming, because a provider that also emitted other records would now stop with an error where those records used to vanish.

Some text has to follow the code. The comment that promises an empty dictionary for anything other than a `DaylightingGroupData` becomes false and needs rewriting, and the file header should say that other record types are rejected. The method also gets a documentation comment, since the difference between null and a wrong type is now part of its contract and is easy to miss from the signature. `ArgumentException` lives in `System`, which is not among the `using` directives next to `System.Collections.Generic`, so that directive is needed as well.

A test should pin down three cases. A filled `DaylightingGroupData` gives exactly eight entries with the expected values, null gives an empty dictionary without an exception, and another `IDataObject` implementation gives an `ArgumentException` with `ParamName` equal to "dataObject" and both type names in the message. Because `GetDataDictionary` is protected, the test probably needs a small derived class that exposes it. The null case deserves its own test, since swapping the two checks would break only that one.

@@ -1,9 +1,11 @@
 /*
  * Maps a daylighting group record onto the daylighting group table's columns, through a per-class
- * shared writer created on first use. GetDataDictionary checks the record type, then fills a new
+ * shared writer created on first use. GetDataDictionary checks the record type, rejecting any
+ * record that is not a daylighting group, then fills a new
  * dictionary. The common identity and ordering fields go in first, followed by the group's
  * integration ID, name and default-group flag.
  */
+using System;
 using System.Collections.Generic;
 
 using Belridor.Gulliver.DataProviderObjects;
@@ -52,29 +54,46 @@
             }
         }
 
+        /// <summary>
+        /// Maps a daylighting group record onto the columns of the daylighting group table.
+        /// </summary>
+        /// <param name="dataObject">The record to map, or null for no record.</param>
+        /// <returns>The column values by column name; empty when dataObject is null.</returns>
+        /// <exception cref="ArgumentException">
+        /// dataObject is a record of a type other than DaylightingGroupData.
+        /// </exception>
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
-            // Anything other than a DaylightingGroupData, including null, yields an empty
-            // dictionary rather than an error.
+            // The cast gives null both for a null dataObject and for a record of another type, so
+            // the two cases are told apart below.
             DaylightingGroupData daylightingGroupData = dataObject as DaylightingGroupData;
 
             Dictionary<string, object> propertyValues = new();
 
-            if (daylightingGroupData != null)
+            if (dataObject == null)
             {
-                // Keys come from column enum member names. Dictionary.Add throws if a key repeats,
-                // so each column member may be added only once here.
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingGroupTableColumns.ObjectId.ToString(), daylightingGroupData.ObjectID);
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingGroupTableColumns.ParentID.ToString(), daylightingGroupData.ParentID);
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingGroupTableColumns.ParentType.ToString(), daylightingGroupData.ParentType);
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingGroupTableColumns.Etag.ToString(), daylightingGroupData.Etag);
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingGroupTableColumns.SortOrder.ToString(), daylightingGroupData.SortOrder);
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingGroupTableColumns.IntegrationID.ToString(), daylightingGroupData.IntegrationID);
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingGroupTableColumns.Name.ToString(), daylightingGroupData.Name);
-                // A matching record yields eight entries, with IsDefaultGroup as the last one
-                // added.
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingGroupTableColumns.IsDefaultGroup.ToString(), daylightingGroupData.IsDefaultGroup);
+                return propertyValues;
             }
+
+            if (daylightingGroupData == null)
+            {
+                throw new ArgumentException(
+                    $"Expected a record of type {nameof(DaylightingGroupData)} but got {dataObject.GetType().FullName}.",
+                    nameof(dataObject));
+            }
+
+            // Keys come from column enum member names. Dictionary.Add throws if a key repeats,
+            // so each column member may be added only once here.
+            propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingGroupTableColumns.ObjectId.ToString(), daylightingGroupData.ObjectID);
+            propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingGroupTableColumns.ParentID.ToString(), daylightingGroupData.ParentID);
+            propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingGroupTableColumns.ParentType.ToString(), daylightingGroupData.ParentType);
+            propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingGroupTableColumns.Etag.ToString(), daylightingGroupData.Etag);
+            propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingGroupTableColumns.SortOrder.ToString(), daylightingGroupData.SortOrder);
+            propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingGroupTableColumns.IntegrationID.ToString(), daylightingGroupData.IntegrationID);
+            propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingGroupTableColumns.Name.ToString(), daylightingGroupData.Name);
+            // A matching record yields eight entries, with IsDefaultGroup as the last one
+            // added.
+            propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingGroupTableColumns.IsDefaultGroup.ToString(), daylightingGroupData.IsDefaultGroup);
 
             return propertyValues;
         }
